The login reward manager walks its cached reward list by hand in three separate places: to find the earliest claimable day, to look up a day's entry, and to decide whether anything is still unclaimed. It also repeats the cast from the status enum to the raw received value wherever it asks about a state. That buries three short questions in index bookkeeping and makes it easy for one to drift from the others. Simplify this so each question reads directly and each status check is stated once. Results, including those for empty lists and unknown days, must stay exactly as they are.

The class keeps one list, _rewardList, and asks it three things. CurCanRewardDay wants the Day of the first entry whose Received equals CanReward, or -1. FindRewardInfo wants the first entry whose Day matches, or null. UpdateUnlockState wants to know whether any entry has a Received other than Rewarded. Each is a single question, yet each is written as its own indexed loop with its own exit, so I have to read a whole loop to learn what one condition says.

The second repetition is the status comparison. Received is compared with an enum member cast to int, and the CanReward form of that comparison stands in both CurCanRewardDay and CanGetReward. Those two should always agree: the day that the property returns ought to be one for which CanGetReward says yes. Today they agree only because the same expression was typed twice. If the meaning of claimable ever changes, someone has to remember both places.

List<T> already has the two operations I need. Find walks from the start and returns the first element that satisfies a predicate, or the default value, which is null for a reference type. LoginRewardInfo is a class, since FindRewardInfo returns null for it today. Exists returns true as soon as one element matches and false when none does, including for an empty list. So the loops can go without a private search helper of my own, which would only restate what the collection offers. System.Collections.Generic is necessarily in use for the list, and I never have to name the Predicate type, so no new import is needed. I also prefer this to LINQ, which would need one and would buy nothing here.

For the status checks I want two small static predicates, IsCanReward and IsRewarded, each taking an entry and holding the only comparison of its kind. One general method with the status as a parameter would also remove the casts, but then every search would need a lambda around it. With the named form, CurCanRewardDay can pass IsCanReward straight to Find, and CanGetReward can call the same method after its null check. The shared meaning of claimable then becomes a fact of the code and not a coincidence.

Take a list with days 1 and 2 Rewarded, day 3 CanReward and day 4 in a state that is neither. The present getter skips indexes 0 and 1, matches at index 2 and returns 3. With Find, the predicate is false for the first two entries and true for the third, so info is the day 3 entry and the getter returns its Day, 3 again. FindRewardInfo(3) gives that same entry both ways, and CanGetReward(3) is true both ways. For the unlock state, the present loop sets hasReward to true at day 3 and breaks; Exists likewise stops at day 3 with true.

Now take an empty list. The getter's loop body never runs and it returns -1; Find returns null and the conditional gives -1. FindRewardInfo(5) returns null in both forms, so CanGetReward(5) is false through the short-circuit on null, and the predicate is never handed a missing entry. hasReward stays false today, and Exists on an empty list is false too, so UpdateSystemUnlockState receives the same argument. If every entry is Rewarded, hasReward is false in both versions as well.

One subtlety is the unlock condition. It must remain "not Rewarded" and must not turn into "CanReward", because an entry that cannot be claimed yet still counts as unclaimed. Day 4 in the example shows the difference: once day 3 is claimed, only day 4 keeps hasReward true. I therefore write the test as the negation of IsRewarded and keep the comment that explains it, since a reader could easily mistake the two predicates for opposites.

The price is a little allocation. The lambda in FindRewardInfo captures day, so each call makes a closure and a delegate, and passing IsCanReward as a method group may create a delegate per read. The reward item calls CanGetReward and the panel reads CurCanRewardDay, and I expect both to happen on refreshes or clicks, not every frame, though that is worth a quick check. The lists are probably about a week long, so the scan itself costs nothing worth measuring.

Callers need no change. CurCanRewardDay, CanGetReward and the private FindRewardInfo keep their signatures, and the panel's comparison of CurCanRewardDay with -1 keeps its meaning. The existing daily tests already use CanGetReward for a claimable day, for a day not yet reached and for the state after a claim, so they guard part of this.

What I would still like a test to pin down is the part those checks leave open. With two claimable days, CurCanRewardDay should give the one that comes first in the list; with none, it should give -1. A list whose only unclaimed entry is not yet claimable should leave the LoginReward system unlocked, and a fully claimed list should pass false. Those cases would catch both a changed search order and a swapped predicate, the two realistic ways to get this wrong.

@@ -36,14 +36,8 @@
         {
             // Returns the first CanReward entry in list order, e.g. with days 1-2 claimed and day
             // 3 claimable it gives 3.
-            for (int i = 0; i < _rewardList.Count; i++)
-            {
-                if (_rewardList[i].Received == (int)LoginRewardStatus.CanReward)
-                {
-                    return _rewardList[i].Day;
-                }
-            }
-            return -1;
+            LoginRewardInfo info = _rewardList.Find(IsCanReward);
+            return info != null ? info.Day : -1;
         }
     }
 
@@ -79,7 +73,7 @@
     {
         LoginRewardInfo info = FindRewardInfo(day);
         // A day missing from the list counts as not claimable.
-        return info != null && info.Received == (int)LoginRewardStatus.CanReward;
+        return info != null && IsCanReward(info);
     }
 
     public void ReqLoginReward(int day)
@@ -90,16 +84,23 @@
         Singleton<UnityNetWork>.Instance.SendMessage(msg);
     }
 
+    // Claimable now: reached and not yet claimed.
+    private static bool IsCanReward(LoginRewardInfo info)
+    {
+        return info.Received == (int)LoginRewardStatus.CanReward;
+    }
+
+    // Already claimed. This is not the opposite of IsCanReward: an entry that is not yet
+    // claimable is neither.
+    private static bool IsRewarded(LoginRewardInfo info)
+    {
+        return info.Received == (int)LoginRewardStatus.Rewarded;
+    }
+
     private LoginRewardInfo FindRewardInfo(int day)
     {
-        for (int i = 0; i < _rewardList.Count; i++)
-        {
-            if (_rewardList[i].Day == day)
-            {
-                return _rewardList[i];
-            }
-        }
-        return null;
+        // Find gives null when no entry has this day.
+        return _rewardList.Find(info => info.Day == day);
     }
 
     private void ResLoginRewardInfo(Message message)
@@ -141,17 +142,9 @@
 
     private void UpdateUnlockState()
     {
-        bool hasReward = false;
-        for (int i = 0; i < _rewardList.Count; i++)
-        {
-            // Unclaimed includes entries not yet claimable; an empty list leaves hasReward false,
-            // which is passed to UpdateSystemUnlockState.
-            if (_rewardList[i].Received != (int)LoginRewardStatus.Rewarded)
-            {
-                hasReward = true;
-                break;
-            }
-        }
+        // Unclaimed includes entries not yet claimable; an empty list makes hasReward false,
+        // which is passed to UpdateSystemUnlockState.
+        bool hasReward = _rewardList.Exists(info => !IsRewarded(info));
         Singleton<GameManager>.Instance.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.LoginReward, hasReward);
     }
 }
